Finalizing the payments of a tazrim demand always reorders them by priority as well. A caller that wants final dates and properties but needs the payments left in the order it supplied them, for example to match each one against its own records by position, has no way to ask for that. Let callers choose to keep the incoming order. Callers that make no choice must still get the priority order they get today.

P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment does two jobs in one go. For an active demand it loops over Data and finalizes each payment, handing over the payment's index in the incoming order. It then always calls P_BH_Sort_ListOfOneFuturePayment_AccordingToPriority on the same Data list. The two jobs are separate in the code, since the sort starts only after the loop ends, but a caller cannot have the first without the second. Once the sort has run, the positions used during finalizing probably no longer match the positions in the list.

The need is therefore a choice about the sort alone. I put a condition around that one call and let the caller supply it through a new last argument, bH_CommonUnits_TazrimDemmand_6_IsToSortAccordingToPriority. The literal true already passed to the sort is tempting to expose instead, but it is an argument of the sort routine, and nothing here says that false would mean "do not sort". It may well mean something else, such as a direction, so I leave it as it stands and skip the call altogether when the order is to be kept.

I prefer a second overload to an optional parameter on the existing method. The seven-argument signature then stays exactly as it is, also for anything already compiled against it, and it simply forwards its arguments with true. BH_CommonUnits_TazrimDemmand_7 calls this method, and it should need no change. The body lives only in the longer overload, so the finalizing loop is not duplicated and the two entry points cannot drift apart.

Take an active demand whose Data holds A and then B, where B ranks ahead of A. Today A is finalized with index 0 and B with index 1, and the sort then puts B first. The seven-argument call keeps doing that. With false as the last argument, A and B are finalized with the same indices 0 and 1, no sort is called, and the list is still A, B. For an active demand with an empty Data list the loop does nothing either way; today the sort is still called on the empty list, and with false it is not.

The check on Lt_IsActive stays outside both jobs. An inactive demand is left untouched whatever the caller asks about order, so asking for the sort does not make an inactive demand get sorted. Some comments need care too: the opening description says when the list is sorted and has to mention the choice, and the remark about the indices speaks of the sort as if it always followed. The closing remark that repeats the method signature must match the overload it now ends.

A test should pin three things. The seven-argument call and the eight-argument call with true should leave equal lists in the same order. The call with false should keep the incoming order while each payment gets the same final values as in the sorted case. An inactive demand should come back unchanged for both values. I still have to check that no later step relies on priority order before any caller starts passing false.

@@ -3,6 +3,8 @@
  * the payments by priority. Each payment goes to the per-payment routine in
  * BH_CommonUnits_Payment_5, together with its position in the list and the shared context dates.
  * Only after all payments are processed is the list sorted through BH_CommonUnits_Payment_0.
+ * A caller may ask to keep the incoming order instead; the sort is then left out and the
+ * payments are only finalized.
  */
 using System;
 
@@ -23,10 +25,26 @@
     {
         public static void P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(bool bH_CommonUnits_TazrimDemmand_6_IsOfFuturePrisha, DateTime bH_CommonUnits_TazrimDemmand_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate, DateTime bH_CommonUnits_TazrimDemmand_6_PrishaDate, DateTime bH_CommonUnits_TazrimDemmand_6_NumDt_RequestedDateOfCalculationDate, DateTime bH_CommonUnits_TazrimDemmand_6_BirthDate, DateTime bH_CommonUnits_TazrimDemmand_6_DeathDate, T_BH_FuturePayment bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment)
         {
+            // Callers that make no choice about the order get the payments sorted by priority.
+            P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(
+                bH_CommonUnits_TazrimDemmand_6_IsOfFuturePrisha,
+                bH_CommonUnits_TazrimDemmand_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
+                bH_CommonUnits_TazrimDemmand_6_PrishaDate,
+                bH_CommonUnits_TazrimDemmand_6_NumDt_RequestedDateOfCalculationDate,
+                bH_CommonUnits_TazrimDemmand_6_BirthDate,
+                bH_CommonUnits_TazrimDemmand_6_DeathDate,
+                bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment,
+                true);
+        }//~public static void P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(... without the choice of order)
+
+        // The last parameter chooses the order of the payments afterwards: true sorts them by
+        // priority, false keeps them in the order the caller supplied.
+        public static void P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(bool bH_CommonUnits_TazrimDemmand_6_IsOfFuturePrisha, DateTime bH_CommonUnits_TazrimDemmand_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate, DateTime bH_CommonUnits_TazrimDemmand_6_PrishaDate, DateTime bH_CommonUnits_TazrimDemmand_6_NumDt_RequestedDateOfCalculationDate, DateTime bH_CommonUnits_TazrimDemmand_6_BirthDate, DateTime bH_CommonUnits_TazrimDemmand_6_DeathDate, T_BH_FuturePayment bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment, bool bH_CommonUnits_TazrimDemmand_6_IsToSortAccordingToPriority)
+        {
             // An inactive demand is left untouched: no payment is finalized and no sort is run.
             if (bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // Each call receives i, the payment's index in the incoming order. The sort comes
+                // Each call receives i, the payment's index in the incoming order. Any sort comes
                 // later, so these indices match the order the caller supplied. An empty Data list
                 // skips the loop.
                 for (int i = 0; i <= bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment.Data.Count-1; i++)
@@ -42,12 +60,15 @@
                         bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment.Data[i]);
                 }//~For (int i = 0; i <= .Data.Count-1; i++)------------
             
-                // Runs once, after the loop, on the same Data list whose payments were just
-                // finalized. The flag true is passed through unchanged.
-                BH_CommonUnits_Payment_0.P_BH_Sort_ListOfOneFuturePayment_AccordingToPriority(true, bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment.Data);
+                if (bH_CommonUnits_TazrimDemmand_6_IsToSortAccordingToPriority)
+                {
+                    // Runs at most once, after the loop, on the same Data list whose payments were
+                    // just finalized. The flag true is passed through unchanged.
+                    BH_CommonUnits_Payment_0.P_BH_Sort_ListOfOneFuturePayment_AccordingToPriority(true, bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment.Data);
+                }//~If (bH_CommonUnits_TazrimDemmand_6_IsToSortAccordingToPriority)----------
             }//~If (bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment.Lt_IsActive == Tlt_BH_Bool.Lt_True)----------
         
-        }//~public static void P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(bool bH_CommonUnits_TazrimDemmand_6_IsOfFuturePrisha, DateTime bH_CommonUnits_TazrimDemmand_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate, DateTime bH_CommonUnits_TazrimDemmand_6_PrishaDate, DateTime bH_CommonUnits_TazrimDemmand_6_NumDt_RequestedDateOfCalculationDate, DateTime bH_CommonUnits_TazrimDemmand_6_BirthDate, DateTime bH_CommonUnits_TazrimDemmand_6_DeathDate, T_BH_FuturePayment bH_CommonUnits_TazrimDemmand_6_TazrimDemands_Payment)
+        }//~public static void P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(... with bool bH_CommonUnits_TazrimDemmand_6_IsToSortAccordingToPriority)
         
     }//~public static class BH_CommonUnits_TazrimDemmand_6
 }//~namespace BH_Common.BH_CommonUnits.BH_CommonUnits_TazrimDemmand_6_ForNameSpace
